The sound button can show something other than the real settings. When music is on and sound is off it claims that everything is off, although music is still enabled. It also reads the settings only once, so a button that is hidden and shown again, or that is on screen beside another one, keeps an old state after the settings change elsewhere.

The button should tell the truth in all four combinations, each time it appears and whenever another sound button is clicked. Music-only may have its own optional icon, with the everything-off icon as the fallback. What a click does from each combination must stay the same.

The button keeps its own idea of the settings in _buttonStatus, and that copy can drift from the truth in two ways. One is a combination it cannot express, and the other is the moment at which it looks. Both lead to the same harm: a player reads a state from the button that is not the one the game is in.

The first gap sits in Start. It tests for music and sound together, then for sound alone, and sends everything else to MusicSoundOff. The last branch therefore covers two different situations, and the summary above it admits as much: music on with sound off is shown as everything off. The comment in SetNewStatus says that this status never appears, which holds only because Start folds it away.

Take MusicEnabled true and SoundEnabled false. Today the first condition fails, the second fails, and the button receives MusicSoundOff, so it reports music as off while the setting says it is on. With the new reading, sound is false and music is true, so the status is MusicOn. The sound text then takes SoundOffTerm and the music text takes MusicOnTerm, which is exactly what the settings say.

The second gap is timing. Start runs once in the life of a component, while OnEnable runs every time the object comes back. At present OnEnable only registers the click handler, so a window that is hidden and reopened shows whatever the button last knew. Nothing here looks at the settings again.

A concrete run makes this plain. A button shows MusicSoundOff and is disabled, and meanwhile both settings are switched on elsewhere. On re-enabling it still shows both off. A click then takes the MusicSoundOff case, which sets music and sound to true, values they already have, so apart from the click sound the only effect is that the display catches up. With a fresh read on enable, the button comes back as MusicSoundOn and the first click does its proper work.

Reading in OnEnable has a trap, though. The component is also created in code with AddComponent, and on an active object Unity runs Awake and OnEnable inside that call, before the caller has a chance to assign sprites or terms. Drawing at that point could hit a missing term selector. So the first draw has to stay in Start, and OnEnable should draw only after Start has run. A small _isStarted flag says that directly, and it also covers an object that is disabled before its Start arrives.

The remaining case is two buttons enabled at once, for instance one in a settings window above another screen. Neither is re-enabled when the other is clicked, so the enable-time read does not help. I want the clicked button to tell the others. A private static event is enough for this: each button subscribes in OnEnable and unsubscribes in OnDisable, next to the click listener, so destroyed or hidden buttons do not linger in it.

I prefer this to polling the settings in Update. Polling would also catch changes made by other code while the button is visible, but it would read ApplicationData every frame for something that changes a few times per session, and I would have to check what those properties cost. A notification from the settings model would be the most complete answer, yet that belongs to another class, and the job here can be done inside the button. A change made by unrelated code while a button stays on screen is still picked up only at the next enable.

The event passes the clicked button, and the receivers copy its status instead of reading the settings back. The clicked button has already drawn itself through SetNewStatus, so it skips its own notification. A receiver that has not started yet also skips it, since its Start reads the settings anyway. The event is raised after the switch, when the settings have been written and the new status stored.

Then there is the question of what a click does from music-only. Today that state is disguised as MusicSoundOff, so a click plays the button sound and turns music and sound on. I keep that outcome by letting MusicOn share the MusicSoundOff case. Making music-only a regular step in the cycle would change how many clicks it takes to get anywhere, and nobody needs that for the display to be honest. It stays a state that is entered only from the settings.

The icon needs care because existing prefabs have no sprite for this state. The texts are no problem: the needed on and off terms exist separately for sound and music. For the picture I offer an optional public MusicOnSprite and fall back to MusicSoundOffSprite when it is empty, so an unprepared prefab gets a sensible icon and correct texts instead of a blank image. The check uses an ordinary comparison with null rather than the null-coalescing operator, because Unity overloads equality for unassigned objects and the operator bypasses that.

The new enum value goes last. A fresh component has _buttonStatus at the default value, which is the first member, and a click that lands before Start begins from there. Placing MusicOn at the end leaves that default alone. The enum is private, so no other class can depend on its members, and the existing public sprite and term fields keep their names and meaning.

The decision about which status matches the settings now has two users, Start and OnEnable, so it deserves one place. ReadStatus checks sound first and then picks by music, which makes the four combinations easy to verify by eye. For the three combinations that were already correct it gives the same status as the old chain: both on, sound only, both off. The comment in SetNewStatus about a status that never appears becomes false and has to give way, as does the remark that the starting status is read once.

Tests should pin down all four combinations at start, with music-only checked both with and without its own sprite. Another should disable a button, change the settings, enable it and compare the texts. A third should enable two buttons, click one and expect both to agree, then disable one and make sure a further click leaves it alone until it returns. A click from music-only should end with both settings on. There is already a test that finds this button through the global settings window, which is probably the natural home for these.

@@ -16,6 +16,10 @@
         public Sprite MusicSoundOnSprite;
         public Sprite MusicSoundOffSprite;
         public Sprite SoundOnSprite;
+        /// <summary>
+        /// Icon for music on with sound off. Optional: MusicSoundOffSprite is used when it is not set.
+        /// </summary>
+        public Sprite MusicOnSprite;
         public I2TermSelector MusicOnTerm;
         public I2TermSelector MusicOffTerm;
         public I2TermSelector SoundOnTerm;
@@ -41,8 +45,21 @@
             /// <summary>
             /// Settings are - Music and Sound are OFF
             /// </summary>
-            MusicSoundOff
-        }
+            MusicSoundOff,
+
+            /// <summary>
+            /// Settings are - Music is ON and Sound is OFF
+            /// </summary>
+            MusicOn
+        }
+
+        /// <summary>
+        /// Raised after a click has changed the settings, so that the other enabled buttons can follow.
+        /// The argument is the clicked button.
+        /// </summary>
+        private static event UnityEngine.Events.UnityAction<SoundButtonController> SettingsSwitched;
+
+        private bool _isStarted; // Start уже отработал, кнопку можно перерисовывать
 
         private Button _soundButton; // ссылка на компонент Button
         private Image _soundButtonIcon; // иконка кнопки
@@ -63,35 +80,35 @@
             _musicLocalize = _soundButton.transform.Find("TextMusic").GetComponent<I2.Loc.Localize>();
         }
         /// <summary>
-        /// Listener is added on enable and removed on disable so that re-enabling the object never
-        /// registers the handler twice.
+        /// Listeners are added on enable and removed on disable so that re-enabling the object never
+        /// registers a handler twice.
         /// </summary>
         private void OnEnable()
         {
             // регистрируем обработчик для события OnClick
             _soundButton.onClick.AddListener(SwitchSoundStatus);
+            SettingsSwitched += OnSettingsSwitched;
+
+            // The settings may have changed while the object was disabled. The first time this is
+            // left to Start: with AddComponent the sprites and terms are not assigned yet.
+            if (_isStarted)
+                SetNewStatus(ReadStatus());
         }
         private void OnDisable()
         {
             // удаляем ранее назначенный обработчик для события OnClick, если выключаем объект
             _soundButton.onClick.RemoveListener(SwitchSoundStatus);
-        }
-
-        /// <summary>
-        /// The starting status is read once from the saved settings; if music is on while sound is
-        /// off, the button shows everything off.
+            SettingsSwitched -= OnSettingsSwitched;
+        }
+
+        /// <summary>
+        /// The starting status is read from the saved settings; later enables read it again.
         /// </summary>
         private void Start()
         {
             // для начала определим, какой статус отображать
-            if (ApplicationData.MusicEnabled
-                && ApplicationData.SoundEnabled) // если и музыка и звуки включены
-
-                SetNewStatus(SoundStatus.MusicSoundOn); // то начинаем с этого стейта
-            else if (ApplicationData.SoundEnabled) // иначе если звуки еще включены
-                SetNewStatus(SoundStatus.SoundOn); // то включены только звуки
-            else // иначе все выключена
-                SetNewStatus(_buttonStatus = SoundStatus.MusicSoundOff); // и выключаем все)
+            _isStarted = true;
+            SetNewStatus(ReadStatus());
         }
 
         #endregion
@@ -119,6 +136,9 @@
                     SoundModel.Instance.SetIsSoundEnabled(false);
                     SetNewStatus(SoundStatus.MusicSoundOff);
                     break;
+                // Music on its own is not a step of the cycle: it comes only from the settings, and
+                // a click leaves it the same way as both off, by turning everything on.
+                case SoundStatus.MusicOn:
                 case SoundStatus.MusicSoundOff:
                     SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
                     SoundModel.Instance.SetIsMusicEnabled(true);
@@ -126,6 +146,32 @@
                     SetNewStatus(SoundStatus.MusicSoundOn);
                     break;
             }
+
+            SettingsSwitched?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Another button may have changed the settings while this one is enabled too
+        /// </summary>
+        private void OnSettingsSwitched(SoundButtonController source)
+        {
+            // The clicked button is already up to date, and a button that has not started yet
+            // reads the settings in Start.
+            if (source == this || !_isStarted)
+                return;
+
+            SetNewStatus(source._buttonStatus);
+        }
+
+        /// <summary>
+        /// Status that matches the saved settings
+        /// </summary>
+        private static SoundStatus ReadStatus()
+        {
+            if (ApplicationData.SoundEnabled)
+                return ApplicationData.MusicEnabled ? SoundStatus.MusicSoundOn : SoundStatus.SoundOn;
+
+            return ApplicationData.MusicEnabled ? SoundStatus.MusicOn : SoundStatus.MusicSoundOff;
         }
 
         /// <summary>
@@ -136,9 +182,14 @@
             // Store the status first so the next click starts from the status shown, not from the
             // saved settings.
             _buttonStatus = newStatus;
-            // A status with music on and sound off never appears, so there is no sprite or term
-            // for it.
-            if (newStatus == SoundStatus.SoundOn)
+            if (newStatus == SoundStatus.MusicOn)
+            {
+                // The sprite for this status is optional, the texts still tell it from both off.
+                _soundButtonIcon.sprite = MusicOnSprite != null ? MusicOnSprite : MusicSoundOffSprite;
+                _soundLocalize.Term = SoundOffTerm.Term;
+                _musicLocalize.Term = MusicOnTerm.Term; // локализованный текст для нового статуса
+            }
+            else if (newStatus == SoundStatus.SoundOn)
             {
                 _soundButtonIcon.sprite = SoundOnSprite;
                 _soundLocalize.Term = SoundOnTerm.Term;
